The geometry helpers can only tell whether a point is inside an axis-aligned rectangle, a circle or a single triangle. Hit regions that are any other shape, such as an arrow, a diamond or an L-shaped button, cannot be tested. Callers would have to split them into triangles themselves, which only works reliably for convex shapes. We need a point-in-polygon test that accepts any simple or concave outline, in either winding order. Like the triangle test, it should count points on an edge as inside, and it should take the same point forms the rectangle test accepts.

The class covers three containment shapes. The rectangle check compares against `xMin`/`xMax` and `yMin`/`yMax`, the circle check compares squared distances, and the triangle check combines three `mOrientation` signs. The triangle logic is the most general of the three, but it is fixed at three vertices. Touch and mouse positions are already run through `mPointInRect` to decide button presses, so a polygonal button has no helper it can use today.

The obvious workaround the code invites is fan triangulation: take vertex 0 with each consecutive pair and call `mPointInTriangle` on each triangle. That is correct only for convex outlines. For a concave L-shape, a fan from a reflex-adjacent vertex produces triangles that stick out of the shape, so points outside the L would be reported as inside. Proper triangulation is far more code than the problem deserves. A direct polygon test is the right tool.

I choose the winding-number method over the even-odd crossing count for two reasons. First, it can be built entirely on the existing `mOrientation` helper, whose sign convention is already documented: +1 when P is left of the edge, -1 when right. Second, the triangle comment promises that either winding order works, and a winding number keeps that promise naturally. A counter-clockwise outline yields +1 for inside points and a clockwise one yields -1, and I test only for non-zero. For self-intersecting outlines this gives the non-zero fill rule, which is also what most drawing code uses.

The loop walks each edge from vertex i to vertex (i + 1) modulo the count, so the closing edge is implied. An upward edge, whose start is at or below Py and whose end is strictly above, increments the count when P lies to its left. A downward edge, whose start is above and whose end is at or below, decrements it when P lies to its right. This half-open treatment of y means a vertex exactly at Py's height is counted once, not twice, which is the classic pitfall of ray casting.

Boundary handling must match the neighbouring test. `mPointInTriangle` returns true when P lies on an edge; for example, the point (2, 0) on triangle (0,0),(4,0),(0,4) is inside. The winding number alone is unreliable exactly on an edge. So before the crossing test, each edge is checked with a new private on-segment helper: `mOrientation` must be 0 and P must lie within the edge's bounding box, using `Mathf.Min` and `Mathf.Max` as the class already relies on `Mathf`. If P is on any edge, the function returns true immediately. Note this differs deliberately from the rectangle test, which is strict. I leave the rectangle alone because its edge-exclusive behaviour is relied on.

To check the results, take the counter-clockwise square (0,0),(4,0),(4,4),(0,4). For P = (2, 2), only the edge (4,0)→(4,4) is an upward crossing, and its orientation is 0·2 − (2−4)·4 = 8, which is positive. The edge (0,4)→(0,0) is a downward crossing with orientation 0 − 2·(−4) = 8, which is not negative. The winding is 1, so the point is inside. For P = (5, 2), the right edge gives 0 − 1·4 = −4, so it does not count, and the left edge gives 20, so it does not count either. The winding is 0, so the point is outside. For P = (4, 2), the on-segment check fires on the right edge and returns true. Today only the strict rectangle test can ask these without hand-splitting the square, and it reports (4, 2) as outside.

Edge cases: a null array or fewer than three vertices encloses no area, so the function returns false rather than throwing. A caller that repeats the first vertex at the end produces a zero-length edge. The on-segment check then matches only that exact vertex, and neither crossing condition can hold because both ends share a y. The result is therefore unchanged. Degenerate, fully collinear outlines yield a winding of zero everywhere off the line and true on it, which is reasonable.

I also add a `Vector2` overload that forwards to the float version, mirroring the pair of `mPointInRect` overloads. Touch positions are `Vector2` and mouse positions convert implicitly, so callers can pass them directly. The header comment has to mention polygons, since it lists the supported shapes. None of the existing methods change behaviour, so the rectangle, circle, triangle and rotation results callers get today stay as they are.

A test should pin down several things: the square cases above in both winding orders; a concave L-shape with a point in the notch that must be false; a point exactly on an edge and exactly on a vertex, both true; a point level with a vertex but outside, to exercise the half-open rule; and arrays with two vertices or null, both false.

@@ -1,6 +1,6 @@
 /*
  * Static 2D geometry helpers: rotating a point by an angle in degrees, and testing whether a point
- * lies in a rectangle, circle or triangle.
+ * lies in a rectangle, circle, triangle or arbitrary (also concave) polygon.
  */
 using UnityEngine;
 
@@ -61,6 +61,14 @@
     }
 
     //---
+    private static bool mPointOnSegment(float x1, float y1, float x2, float y2, float Px, float Py)
+    {
+        // P is on the segment when it is on the edge's line and inside the edge's bounding box.
+        if (mOrientation(x1, y1, x2, y2, Px, Py) != 0) return false;
+        return (Px >= Mathf.Min(x1, x2) && Px <= Mathf.Max(x1, x2)) && (Py >= Mathf.Min(y1, y2) && Py <= Mathf.Max(y1, y2));
+    }
+
+    //---
     public static bool mPointInTriangle(float Px, float Py, float x1, float y1, float x2, float y2, float x3, float y3)
     {
         int lOrientation12 = mOrientation(x1, y1, x2, y2, Px, Py);
@@ -82,4 +90,39 @@
         else
             return false;
     }
+
+    //---
+    public static bool mPointInPolygon(Vector2 aPoint, Vector2[] aVertices)
+    {
+        return mPointInPolygon(aPoint.x, aPoint.y, aVertices);
+    }
+
+    //---
+    public static bool mPointInPolygon(float Px, float Py, Vector2[] aVertices)
+    {
+        // Fewer than three vertices enclose no area.
+        if (aVertices == null || aVertices.Length < 3) return false;
+        int lCount = aVertices.Length;
+        int lWinding = 0;
+        for (int i = 0; i < lCount; i++)
+        {
+            // The closing edge from the last vertex back to the first is implied.
+            Vector2 lA = aVertices[i];
+            Vector2 lB = aVertices[(i + 1) % lCount];
+            // Points on an edge count as inside, as in mPointInTriangle.
+            if (mPointOnSegment(lA.x, lA.y, lB.x, lB.y, Px, Py)) return true;
+            // Winding number: upward edges with P on their left add one, downward edges with P on
+            // their right subtract one. The half-open y test counts a vertex at P's height once.
+            if (lA.y <= Py)
+            {
+                if (lB.y > Py && mOrientation(lA.x, lA.y, lB.x, lB.y, Px, Py) > 0) lWinding++;
+            }
+            else
+            {
+                if (lB.y <= Py && mOrientation(lA.x, lA.y, lB.x, lB.y, Px, Py) < 0) lWinding--;
+            }
+        }
+        // Non-zero for either winding order, e.g. +1 for counter-clockwise and -1 for clockwise.
+        return lWinding != 0;
+    }
 }
